A shift stores when it began and when it ended, but not how long it lasted. Any screen or report that wants the length has to subtract the two times itself, and must remember that a shift with no end yet would give a huge negative result. Let the shift give its own length, with a Czech display label like the other shown fields have. It should give no value when the start is not set or the end lies before the start. Bound controls must hear that the length changed whenever either time is set. Storing the two times must work as before.

ShiftBegin and ShiftEnd are two independent DateTime properties. Each setter reports the change, stores the value and reports again, and the comment above them says openly that nothing checks one against the other. The shift therefore knows both ends of its period but has nothing to say about the period itself. The shift report prints both times as separate lines, so a reader who wants the length works it out by hand.

The subtraction is easy to get subtly wrong because both fields are non-nullable. A new shift that has a begin but no end holds the default DateTime in ShiftEnd, which is midnight on 1 January of year 1. With a begin of 1 March 2024 08:00, a plain ShiftEnd minus ShiftBegin is a negative span of more than seven hundred thousand days. Every place that wants the length would need to know this, so the rule belongs next to the two fields.

I add a read-only Duration of type TimeSpan?, computed from the backing fields on each read. It returns null when the begin is still the default value or when the end is earlier than the begin, and the difference otherwise. For a begin of 08:00 and an end of 16:30 on the same day it gives 08:30:00. For the same begin with no end assigned it gives null, because the default end is earlier than any real begin.

The comparison for the end is strict, so an end equal to the begin gives TimeSpan.Zero and not null. That matters because a shift can legitimately be created with both times set to the same moment, and zero is a truthful answer there. The separate check on the begin covers the opposite order of assignment: if the end is set first, the begin is still the default and the difference would be about two thousand years. It also means a brand new shift, with neither time set, gives null and not a misleading zero.

I considered storing the length as a field, or throwing from the setters when the times are in the wrong order. A stored value could drift from the two times and would raise the question of a new column. Throwing would break code that assigns the times one after the other in whichever order suits it. A computed value leaves both setters as permissive as they are now and simply declines to answer when the pair makes no sense.

A computed property has no setter to announce it, so a control bound to Duration would keep an old value after ShiftEnd is assigned. Both time setters therefore have to announce it too. I cannot use ReportPropertyChanging and ReportPropertyChanged for that: on an attached EntityObject they also pass the name to the change tracker, which rejects a property that has no mapping. OnPropertyChanging and OnPropertyChanged from the same base class only raise the events, which is exactly what is needed.

The visible consequence is that assigning either time now raises a second pair of events, named Duration, beside the existing pair. Assigning ShiftEnd today raises changing and changed for ShiftEnd alone; afterwards it raises changing for ShiftEnd and Duration, stores the value, then raises changed for ShiftEnd and Duration. The existing notifications keep their names and their order relative to the store. A listener that filters by property name is unaffected, while one that reacts to any change will run once more per assignment.

The metadata class needs an entry as well, since its names are matched to the shift's properties and anything missing there gets no label. I give Duration the label "Délka směny", in line with the Czech labels for the begin and the end. The header comment also needs a sentence, because its rule about strings in the report calls does not cover a property announced by two other setters. One limit remains: the value is a plain DateTime difference, so if the times are local, a night shift across a clock change will be an hour off. And as Duration has no column, it cannot be used inside a query that is translated to SQL.

A test should pin four values: 08:30:00 for the 08:00 to 16:30 pair, zero for equal times, null for an end before the begin, and null when only the end is set. It should also subscribe to PropertyChanged and check that assigning either time announces both that time and Duration, and that reading Duration inside the handler already gives the new value. A case with a shift attached to a context is worth having too, since that is where the wrong notification method would fail.

@@ -1,7 +1,9 @@
 /*
  * Entity Framework entity for a till shift that owns the bills recorded during it. Its scalar and
  * reference setters report the change before and after storing the value. The string passed in
- * each call must match the property name exactly, including the lowercase originID. The nested
+ * each call must match the property name exactly, including the lowercase originID. Duration is
+ * computed and has no mapping, so the setters of the two shift times announce it through
+ * OnPropertyChanging and OnPropertyChanged, which do not involve the change tracker. The nested
  * metadata class, linked through MetadataType, supplies display labels for only some of the
  * properties.
  */
@@ -46,13 +48,49 @@
         private POSConfig _posConfig;
         public POSConfig POSConfig { get { return _posConfig; } set { ReportPropertyChanging("POSConfig"); _posConfig = value; ReportPropertyChanged("POSConfig"); } }
         /// <summary>
-        /// ShiftBegin and ShiftEnd are set independently, and nothing here checks one against the
-        /// other.
+        /// ShiftBegin and ShiftEnd are set independently, and neither setter checks one against the
+        /// other. Both setters also announce Duration, which depends on the two values.
         /// </summary>
         private DateTime _shiftBegin;
-        public DateTime ShiftBegin { get { return _shiftBegin; } set { ReportPropertyChanging("ShiftBegin"); _shiftBegin = value; ReportPropertyChanged("ShiftBegin"); } }
+        public DateTime ShiftBegin
+        {
+            get { return _shiftBegin; }
+            set
+            {
+                ReportPropertyChanging("ShiftBegin");
+                OnPropertyChanging("Duration");
+                _shiftBegin = value;
+                ReportPropertyChanged("ShiftBegin");
+                OnPropertyChanged("Duration");
+            }
+        }
         private DateTime _shiftEnd;
-        public DateTime ShiftEnd { get { return _shiftEnd; } set { ReportPropertyChanging("ShiftEnd"); _shiftEnd = value; ReportPropertyChanged("ShiftEnd"); } }
+        public DateTime ShiftEnd
+        {
+            get { return _shiftEnd; }
+            set
+            {
+                ReportPropertyChanging("ShiftEnd");
+                OnPropertyChanging("Duration");
+                _shiftEnd = value;
+                ReportPropertyChanged("ShiftEnd");
+                OnPropertyChanged("Duration");
+            }
+        }
+        /// <summary>
+        /// Length of the shift, computed from ShiftBegin and ShiftEnd on every read. It is null
+        /// while ShiftBegin is not set or when ShiftEnd is earlier than ShiftBegin, which includes
+        /// a shift whose end has not been set yet.
+        /// </summary>
+        public TimeSpan? Duration
+        {
+            get
+            {
+                if (_shiftBegin == default(DateTime) || _shiftEnd < _shiftBegin)
+                    return null;
+                return _shiftEnd - _shiftBegin;
+            }
+        }
 
         /// <summary>
         /// This class is read only for its attributes. Its properties are typed object because only
@@ -63,6 +101,8 @@
         {
             [DisplayName("Vytvořeno")]
             public object Created { get; set; }
+            [DisplayName("Délka směny")]
+            public object Duration { get; set; }
             [DisplayName("Poznámka")]
             public object Note { get; set; }
             [DisplayName("ID")]
